The form's disposal logic calls the base dispose in two separate branches. A failed constructor also skips the form's own override and calls the base dispose directly. Cleanup should run through one path, so any resource the form releases is freed in every case.

The `Dispose(bool disposing)` override splits on `disposing`. The true branch wraps `ReleaseResources()` in a try/finally that calls `base.Dispose(true)`. The else branch calls `base.Dispose(false)` on its own. Both branches end up passing the same flag they received to the base class, so the split only exists to decide whether `ReleaseResources()` runs first.

The constructor's catch block has a related problem. When `createMemoryTable` or `displayMemoryView` throws, it calls `base.Dispose(true)` directly. That bypasses the override, so `ReleaseResources()` never runs for a half-built form. If `components` is ever populated, it would leak on that path. It is probably null today, which is why nobody would notice yet.

I want a single body. Inside a try, release our own resources only when `disposing` is true. In the finally, call `base.Dispose(disposing)` once. The catch block then calls `this.Dispose(true)`, so a failed construction goes through the same override as a normal close. I considered folding `ReleaseResources()` into the override. I keep it as a separate method because its comment describes its role, and the change is about the call paths, not about what gets released.

Outcomes under the new body:
- `disposing = true`: `ReleaseResources()` runs, then `base.Dispose(true)`, the same as before.
- `disposing = false`: nothing of ours runs, then `base.Dispose(false)`, also the same.
- `ReleaseResources()` throws: the finally still calls `base.Dispose(true)` and the exception propagates, matching the old try/finally.
- Constructor failure: the catch now releases `components` (when non-null) and then calls the base dispose, then rethrows as before.

Callers construct `new MemoryView(this)` and open it repeatedly from the menu. Neither depends on which dispose method the catch calls. A test should check that disposing a constructed view leaves it `IsDisposed`, and that a second view can still be opened afterwards.

@@ -67,9 +67,9 @@
             }
             catch
             {
-                // Frees the partly built form before rethrowing, so a failed table load leaves no
-                // half-open window.
-                base.Dispose(true);
+                // Frees the partly built form through its own Dispose before rethrowing, so a
+                // failed table load leaves no half-open window and releases its resources too.
+                this.Dispose(true);
                 throw;
             }
 
@@ -81,19 +81,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing)
                 {
                     ReleaseResources();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
